Once a property set has received data, there is no way to make it fetch again before its time-to-live runs out. If the game knows the server-side values have changed, for example after a campaign update, the stale overrides stay in place until the window expires. A fetch that is already in flight also cannot be superseded: its response reopens the window even when the caller knows it is out of date. Callers need a way to drop the cached window, optionally clear the overrides this set applied, and get fresh data. Callers also need a way to ask whether the cache is currently valid.

Today the only entry point is Fetch. It returns at once when IsFetching is true. It also returns when the current UTC time lies strictly between _validTill minus _ttl and _validTill. Otherwise it waits for authentication and sends a LogEventRequest_GetProperties request. The response callback clears IsFetching, resets _ttl to zero and _validTill to the moment of receipt, hands the "Property" object to OnReceivedData, and, if that accepts, extends _validTill by the TimeToLiveSeconds value from the response. Nothing outside the callback and Deserialize can shorten that window. With a TTL of 300 seconds received at time T, every Fetch until T+300 is a no-op.

That is the gap. The window is the only thing that decides freshness, and it is set entirely by the server's TTL. Callers get no knob to say "I know this is out of date". The two private fields are only touched by Deserialize, by the callback, and by Serialize. The abstract RemoveMyProperties is part of the contract, and at least one subclass implements it by removing its overridden keys, but nothing in this base class ever calls it. So there is also no built-in path that withdraws a set's overrides when its data is known to be bad.

I want three things. The first is a read-only way to ask whether the cache is valid. The second is a way to drop the window, with the option to remove this instance's overrides at the same time. The third is a convenience that drops the window and fetches straight away. The validity test already exists as an inline condition in Fetch. I lift it into a public IsValid property and have Fetch use it, so the condition is written once and keeps exactly the same bounds: strictly after _validTill minus _ttl and strictly before _validTill.

Invalidate sets _ttl to zero and _validTill to tick 0 in UTC. That is the same state Deserialize produces when the keys are missing, and it is what Serialize will then write. The stored format therefore does not change, and a persisted invalidation survives a restart as "fetch on first use". I deliberately use tick 0 rather than DateTime.UtcNow, which the callback uses for its reset. Tick 0 cannot make the subtraction in IsValid underflow, because a zero TTL subtracted from the minimum value stays the minimum value. It also reads clearly as "never valid" when persisted.

The harder part is a request that is already in flight when Invalidate runs. If I only cleared the window, the pending response would arrive, run the normal path and reopen a full TTL window on data the caller has just declared stale. I could block Invalidate while IsFetching is true, or queue the invalidation until the response comes back. Blocking leaves the caller with no guarantee. Queuing would apply the old data first and then throw it away, briefly flipping overrides back and forth.

Instead I keep a generation counter that Invalidate increments. The send path captures the counter right after setting IsFetching, inside the existing try. The response callback compares it after the existing FormulateResult and LogErrors steps, so errors are still logged as before. On a mismatch the callback applies nothing and does not call RetryMe. It calls Fetch, which now finds IsFetching false and IsValid false and sends a replacement request.

I put the stale check before the success check on purpose. A failed stale response should not schedule a retry through the properties controller, because the immediate Fetch already replaces it. If authentication is missing at that moment, Fetch's own else branch calls RetryMe, so nothing is lost.

Incrementing the counter unconditionally, rather than only when IsFetching is true, is simpler and safe. With no request in flight, there is simply no captured value left to compare against. There is also a case where Invalidate runs between Fetch calling TryAuthenticated and the authenticated action setting IsFetching. The capture then happens after the increment, so the response counts as current. That is correct, because the request itself is sent after the invalidation.

ForceFetch takes the same removeProperties flag, calls Invalidate and then Fetch. If nothing is in flight, it sends immediately once authenticated. If a request is in flight, Fetch returns early on IsFetching as it always has, and the replacement goes out from the stale response's callback. ForceFetch never produces two overlapping requests from this class's own bookkeeping.

I do not change what happens when two plain Fetch calls both land while authentication is still pending. That behaviour is untouched by the new methods and is outside this task.

The removeProperties flag is how RemoveMyProperties finally gets a caller in this class. When a caller knows the values are wrong, it can withdraw this set's overrides immediately instead of leaving them applied until the new response reaches OnReceivedData. When the caller only wants a refresh, passing false keeps the current values in place until replaced, which avoids a visible gap. I keep it as an explicit parameter rather than two overloads, so every call site states its choice.

Take the first example. A 300 second TTL is received at T, and the caller calls ForceFetch(false) at T+120 with nothing in flight. Under the present code the caller can only call Fetch, which is skipped because T+120 lies inside the window, and the data stays until T+300. Under the new code the window drops to tick 0 and IsValid is false, so a request is sent. If its response arrives at T+121 with a 300 second TTL, the new window runs to T+421.

In the second example, a request goes out at T and Invalidate(true) is called at T+1. The overrides are removed at once, and the counter moves on. The old response arrives at T+2. Today it would open a window to T+302. Now it is discarded, a new request goes out at T+2, and only that response opens a window, running from its own time of receipt.

Nothing existing changes for current callers. The subclass overrides of RemoveMyProperties and OnReceivedData keep their signatures. The properties controller keys its lookup on instances, which is unaffected. Fetch's early returns, logging, retries and window arithmetic behave as before whenever no invalidation has happened. I update the header comment and the Fetch comment so they mention IsValid and invalidation, and I document the new members.

Tests should pin down several behaviours. IsValid is false after Deserialize of an empty dictionary, true just inside the window and false at its end. Invalidate makes Serialize write zero ticks for both keys. Invalidate(true) calls RemoveMyProperties exactly once, and Invalidate(false) does not call it. A response whose captured generation is older than the current one never reaches OnReceivedData, does not call RetryMe, and triggers exactly one new send. A response with a current generation behaves exactly as it does today.

@@ -6,7 +6,9 @@
  * instance to the shared properties controller through RetryMe. A response with a "Property"
  * object goes to OnReceivedData, and if accepted, stays valid for TimeToLiveSeconds from the
  * moment it was received. The controller and authenticator are looked up lazily from
- * RootController on first use.
+ * RootController on first use. Invalidate drops the window (optionally removing this instance's
+ * overrides) and marks any in-flight response as stale, so it is discarded and replaced by a new
+ * request; ForceFetch invalidates and fetches in one step.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +43,12 @@
     DateTime _validTill;
     TimeSpan _ttl;
 
+    /// <summary>
+    /// Incremented by Invalidate. A request captures the value when it is sent, and a response
+    /// whose captured value no longer matches predates an invalidation and is discarded.
+    /// </summary>
+    int _generation;
+
     protected abstract string ShortCode { get; }
 
     protected BaseGSProperties()
@@ -48,6 +56,20 @@
     }
 
     public bool IsFetching { get; private set; }
+
+    /// <summary>
+    /// True while the cached data is inside its validity window, that is strictly after
+    /// _validTill minus _ttl and strictly before _validTill, both measured in UTC.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        var now = DateTime.UtcNow;
+        return now < _validTill && now > (_validTill - _ttl);
+      }
+    }
+
     protected GameSparksPropertiesController Controller
     {
       get
@@ -100,12 +122,11 @@
         return;
       }
 
-      var now = DateTime.UtcNow;
       // The cache counts as valid only strictly inside the window from _validTill minus _ttl up to
-      // _validTill. For example, with a 300s TTL received at time T, a fetch at T+120s is skipped
-      // and one at T+300s sends again. A clock set back before the window start also forces a
-      // refetch.
-      if (now < _validTill && now > (_validTill - _ttl))
+      // _validTill (see IsValid). For example, with a 300s TTL received at time T, a fetch at
+      // T+120s is skipped and one at T+300s sends again, unless Invalidate ran in between. A clock
+      // set back before the window start also forces a refetch.
+      if (IsValid)
       {
         return;
       }
@@ -120,6 +141,7 @@
             // Set before sending. It is cleared first thing in the response callback, or in the
             // catch if building or sending throws, so a failure does not block every later Fetch.
             IsFetching = true;
+            var generation = _generation;
             new LogEventRequest_GetProperties()
               .Set_ShortCode(ShortCode)
               .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
@@ -133,6 +155,15 @@
                   LogErrors(response);
                 }
 
+                if (generation != _generation)
+                {
+                  // Invalidate ran while this request was in flight, so the response predates it.
+                  // Nothing is applied and no retry is scheduled; the cache is already invalid, so
+                  // this Fetch sends a replacement request.
+                  Fetch();
+                  return;
+                }
+
                 if (!result.Success)
                 {
                   // Only unsuccessful results retry. The missing script data and missing Property
@@ -192,6 +223,35 @@
     }
 
     /// <summary>
+    /// Drops the cached validity window so that the next Fetch sends a request; Serialize then
+    /// stores it the same way as a never-fetched cache. If a request is in flight, its response
+    /// is discarded when it arrives and a fresh request is sent in its place. With
+    /// removeProperties set, the overrides this instance applied are removed right away instead of
+    /// lingering until new data arrives.
+    /// </summary>
+    public void Invalidate(bool removeProperties)
+    {
+      _ttl = TimeSpan.Zero;
+      _validTill = new DateTime(0, DateTimeKind.Utc);
+      _generation++;
+
+      if (removeProperties)
+      {
+        RemoveMyProperties();
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the cache and fetches straight away. While a request is in flight this only
+    /// marks its response as stale; the replacement request goes out when that response arrives.
+    /// </summary>
+    public void ForceFetch(bool removeProperties)
+    {
+      Invalidate(removeProperties);
+      Fetch();
+    }
+
+    /// <summary>
     /// Hands this instance to the shared properties controller's RetryFetch.
     /// </summary>
     protected void RetryMe()
